The collection badge table never tells players where they stand. Each badge cell has a current level banner, but it is switched off for every badge and never comes on, so players must compare their own ranking with the position texts.

Let the code that sets up the table supply the player's ranking position, and show the banner only on the badge whose positions include it. The final badge should count for every position from its first one onwards. With no position, or one of zero or less, the table must look as it does today. Names, colours and ranking texts stay unchanged.

The cell already has a place for this. CollectionBadgeInfo holds a CurrentLevelBanner object, and Populate calls SetActiveIfExists on it with a constant false. The comment above that call admits that nothing in these classes turns it on again. So the need is not for new artwork or a new serialized field. What is missing is the information that decides when the banner belongs on a cell, and a route for that information to reach Populate.

The only flag Populate receives today is isLast, and the table has no notion of the player at all. Setup takes no arguments, and the flag passed down is worked out purely from the config array. The player's position therefore has to come from outside. I don't want this class to fetch it from some player or ranking object: I would be guessing at an API, and the table would become tied to one source of rankings. Letting the caller of Setup hand in a plain integer keeps the table a display component.

The parameterless Setup has to stay. TitanCollectionDialog finds this component among its children, and the host code looks it up inside the dialog prefab, so the dialog probably calls Setup as it stands. I keep that signature and have it forward to a version taking the position, with zero meaning that there is none. An optional parameter would also compile for ordinary callers, but a real parameterless method is safer if anything binds to it by name. On Populate an optional isCurrent is enough, and a caller passing two arguments still gets the banner off.

The range rule deserves the most care, because the config names read backwards. The description code takes toPosition as the first position and fromPosition minus one as the last. A badge with toPosition 11 and fromPosition 26 is described as 11 to 25. The banner must follow exactly that reading, otherwise a cell could say 11 to 25 and be marked for a player at 26. I therefore put the minus one in a small helper, GetLastPosition, and use it for both the text and the banner check.

With that badge, assuming it is not the final one, the present lines leave the banner off whatever the player's position, since the argument is always false. Under the new lines position 11 and position 25 both switch it on, while 10 fails the comparison with toPosition and 26 is beyond the last position. If the following badge starts at 26, the player at 26 is marked there and nowhere else, so adjoining badges do not both claim the same position. A badge with toPosition 1 and fromPosition 2 matches position 1 only, which agrees with its single-position text.

The final badge needs its own rule. The existing comment says that it shows only its toPosition whatever its fromPosition holds, so that value can't be relied on as an upper bound. If the final badge has toPosition 101 and fromPosition 0, the ordinary rule would give a last position of minus 1 and match nobody, not even the player at 101. I treat it as open-ended: 101 and 500 both match, 100 does not. That is a judgement about what the config means, and it should be checked with whoever maintains the badge data. The text of that cell stays as it is.

A missing position must not light anything up. Zero as the absent value is natural, because the badge examples start at 1. I still test for a position above zero before looking at the range, so that a badge whose toPosition happened to be zero, or a negative value coming from a caller, could not produce a banner for a player with no ranking. The value is stored on every Setup, so calling the parameterless form after a call with a position goes back to showing no banner.

The file header describes the table as pooled, which affects how the flag is applied. Cells are probably reused for different badges, and possibly filled after Setup has returned. So the position lives in a field that is read whenever a cell is filled, and Populate passes isCurrent straight to SetActiveIfExists in both directions. Only ever switching the banner on would risk leaving it on a reused cell that now shows another badge. SetActiveIfExists already takes the false case here, and by its name it should tolerate a prefab without a banner.

Two comments become untrue and have to change with the behaviour. The header says PopulateCell passes only the final-entry flag, and the note in Populate says the banner is off for every badge. The dialog will not show a banner until it passes a position, which is follow-up work in that class; until then it looks the same.

A test should pin down the range check first: 10, 11, 25 and 26 against the 11 and 26 badge, then a final badge with an unusable fromPosition at its first position, just below it and far above it. On the table itself I would check that the parameterless Setup and a position of zero mark nothing, that a valid position marks exactly one badge when the ranges adjoin, and that filling the same cell first as current and then as not current switches the banner off again. The description for 11 and 26 should still run from 11 to 25.

@@ -2,8 +2,9 @@
  * Fills a horizontal pooled table with one cell for each titan collection badge in the shared
  * config. Each cell shows the badge sprite tinted by its hex colour, a translated name and a
  * translated ranking description. Setup hands the badge array and PopulateCell to the table.
- * PopulateCell works out whether the badge is the final array entry and passes that flag into
- * CollectionBadgeInfo.Populate.
+ * PopulateCell works out whether the badge is the final array entry and whether it covers the
+ * player's ranking position, and passes both flags into CollectionBadgeInfo.Populate. The
+ * position is optional. Without one, no badge is marked as the current one.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,28 @@
         [SerializeField] private UILabel Title;
         [SerializeField] private UILabel Descripton;
 
-        public void Populate( com.torvinex.wolf.config.TitanCollectionBadge badge, bool isLast )
+        // True if a player at the given ranking position falls under this badge.
+        public static bool CoversPosition( com.torvinex.wolf.config.TitanCollectionBadge badge, bool isLast, int position )
         {
-            // CurrentLevelBanner is switched off for every badge, and nothing in these classes
-            // turns it on again.
-            GameObjectUtils.SetActiveIfExists( CurrentLevelBanner, false );
+            if( position < badge.toPosition )
+            {
+                return false;
+            }
+
+            // The final badge is open-ended, so its fromPosition is not used as a limit.
+            return isLast || position <= GetLastPosition( badge );
+        }
+
+        // fromPosition itself lies just outside the badge's range.
+        private static int GetLastPosition( com.torvinex.wolf.config.TitanCollectionBadge badge )
+        {
+            return badge.fromPosition - 1;
+        }
+
+        public void Populate( com.torvinex.wolf.config.TitanCollectionBadge badge, bool isLast, bool isCurrent = false )
+        {
+            // Set both ways, because a pooled cell may have shown the current badge before.
+            GameObjectUtils.SetActiveIfExists( CurrentLevelBanner, isCurrent );
             
             if( Badge != null )
             {
@@ -43,7 +61,7 @@
                 // as a range. toPosition 1 and fromPosition 2 give 1 and 1, which takes the
                 // single-position text.
                 int first = badge.toPosition;
-                int last = badge.fromPosition - 1;
+                int last = GetLastPosition( badge );
                 // The final badge always uses the single form and shows only its toPosition,
                 // whatever its fromPosition holds.
                 if( first == last || isLast )
@@ -72,8 +90,24 @@
         [SerializeField] private SAPooledUITable Table;
         [SerializeField] private CollectionBadgeInfo Prefab;
 
+        // Ranking positions start at 1, so zero stands for a player without one.
+        private const int NoPosition = 0;
+
+        private int CurrentPosition = NoPosition;
+
+        // Shows the badges without marking any of them as the current one.
         public void Setup()
         {
+            Setup( NoPosition );
+        }
+
+        // Shows the badges and marks the one that covers the player's ranking position.
+        // A position of zero or less marks none.
+        public void Setup( int currentPosition )
+        {
+            // Kept in a field because the table fills its cells through PopulateCell.
+            CurrentPosition = currentPosition;
+
             if( Table != null )
             {
                 var collections = Config.Shared.titanCollectionPoints.badges;
@@ -90,7 +124,9 @@
             // Checks against the final entry of the same config array, so only that badge is
             // flagged as last.
             bool isLast = template == collections[ collections.Length - 1 ];
-            info.Populate( template, isLast );
+            bool isCurrent = CurrentPosition > NoPosition
+                && CollectionBadgeInfo.CoversPosition( template, isLast, CurrentPosition );
+            info.Populate( template, isLast, isCurrent );
         }
     }
 }
